Trying the found radio treats very different results alike. When the call works and the bombardment ends, every camp still turns on the people who made it, and the motivation they earned never applies. Any failed call brings a strike, however close it was, and the destroy effect plays even when the strike lands in a field. Consequences should fit what happened: a working call earns credit and motivation, a narrow failure only loses the line with nobody angry, a strike that misses angers the camps half the time, and only one that lands plays the destroy effect and always angers them.

The first option has two halves that do not talk to each other. DoIt rolls, writes its text and acts on the bombardment, and AngryAtDoIt then runs as a separate outcome. AngryAtDoIt has no condition at all: it sets NoMotivation and returns Camps.AllAngryAtCamp(Camps.Camps[1]). Whatever DoIt has just achieved, the reaction is the same. That is the root of the problem, and the other oddities sit around it.

The clearest symptom is the success path. DoIt says the crew was convinced, clears all bombardment plans and sets DoMotivate to true. The next outcome sets NoMotivation, and the comment beside the registration admits that option 1 therefore never motivates or demotivates anyone in Execute. So DoMotivate is set for nothing, and the player who gambled and won is told that everyone is angry. A choice whose best result is punished like its worst gives little reason to take it.

The failure path has its own mismatch. The BOMBARD_DESTROY effect is added before the code decides whether the strike hits, so the text can say the strike landed in a field nearby while the cinematic carries a destroy effect. The comment there describes this plainly, but nothing in the code needs it: the hit branch is a few lines below and is the natural home for the effect.

The third gap is that the roll is all or nothing. With FWits 0.5, a roll of 0.51 and a roll of 0.99 both bring an immediate strike. The event already has the number that would tell a close call from a hopeless one, but it compares against Rng.Value inline and throws the value away. Keeping the roll in a local lets me grade the failure without a second roll.

The link between the halves has to be some record of what happened. I want a small private enum, CallResult, and a private Result property that DoIt sets and the reaction reads. This relies on outcomes running in list order, which the existing comment at the registration already states. I considered having the reaction infer the result from DoMotivate, but that flag only separates success from everything else, and I need to tell a cut line, a missed strike and a landed strike apart.

Folding the reaction into DoIt is the other obvious choice. It would remove the need for Result, but each return path would then carry both the event and its social fallout, and the option would no longer have the same shape as the second one, which also registers its own anger outcome. Keeping two outcomes with one shared value is the smaller disturbance. I do rename the private method to ReactToDoIt, because a method that can return praise should not be called AngryAtDoIt.

For the narrow failure I pick a margin of 0.15, held in CutOffMargin. If the roll exceeds FWits by no more than that, the crew grows suspicious and cuts the line, no strike is fired and the plans stand. The number is a balance judgement, not something the code dictates, which is why it gets a name and a comment. The success test keeps its strict comparison, so the chance of a working call does not move.

Take FWits 0.5. Today a roll of 0.4 succeeds and then angers all camps; afterwards it succeeds, the leader of the second camp admits that the finder was right, and NoMotivation is left alone. A roll of 0.6 today starts a strike with the destroy effect. Under the new rule the difference is about 0.1, inside the margin, so the line is cut, no effect is added and the reaction text is empty. A roll of 0.8 misses by about 0.3 and still brings the strike.

The edges follow from that arithmetic. A roll exactly equal to FWits is a failure today, because the comparison is strict, and it stays one, but with a difference of zero it becomes a cut line. If rolls never go above 1, which their comparison with FWits suggests, an agent well above 0.85 can no longer bring the strike down at all. I am comfortable with that: a very clever caller may fail to persuade the crew but should not give the location away.

When the strike is called, the toss that decides whether it misses stays exactly as it is, including the case where every living agent in the town is standing here. Only the bookkeeping around it changes. The miss branch records StrikeMissed and keeps its field text. The hit branch adds the effect, records StrikeLanded and then calls DoBombardmentNow as before, so the effect is still registered ahead of the bombardment itself.

The reactions then fall out of a short switch. A success and a cut line return early without touching NoMotivation. A missed strike tosses a coin: one side returns an empty string, the other goes on to the anger. A landed strike always reaches the anger, which is the behaviour every result gets today. NotTried, the default value, also ends there, so if the reaction somehow ran alone it would act as it does now.

Leaving NoMotivation alone has a consequence beyond the success case. After a cut line or a forgiven miss, DoMotivate has not been set by DoIt, so Execute is probably free to demotivate. That seems right for a plan that came to nothing, but how Execute weighs the two flags still has to be checked in the base class. The same goes for the empty reaction text, which should simply add nothing to the result the player reads.

Little else has to move. The event is built by its template with a template, a location and the focal agents, and that constructor is not affected. DoIt keeps its name, its visibility and its string return, and the enum, the constant and Result are all private. The opening comment and the one at the registration both describe the old rule, so they have to be restated, as does the worked example above the roll.

A test should pin the four results with a controlled roll and toss. With FWits 0.5, a roll of 0.4 must clear the plans, leave NoMotivation unset and name both leaders in the reaction; 0.6 must leave the plans and add no BOMBARD_DESTROY; 0.8 with a miss must add no effect and anger the camps on only one side of the second toss; 0.8 with a hit, and a living agent elsewhere, must add the effect and always anger them. A roll equal to FWits deserves its own case, since that is where the two comparisons meet.

@@ -2,10 +2,11 @@
  * Builds a two-way choice about a found radio. The focal agent with the highest FWits is picked
  * first, the agents are split into camps 1 and 2, and the intro and diary text name the leader of
  * each camp. Option 1 rolls the finder's FWits. On success it clears every bombardment plan in the
- * town; on failure it may trigger a strike on this location. Option 2 only reports that the radio
- * was destroyed. Each option also carries an outcome that can turn all camps against the chosen
- * camp and set NoMotivation. Camps and Finder are set in Initialise, so it has to run before
- * Execute.
+ * town. On a narrow failure the crew cuts the line and the plans stand; on a clear failure a strike
+ * is called on this location, which may land or miss. Option 2 only reports that the radio was
+ * destroyed. Each option also carries a reaction that can turn all camps against the chosen camp
+ * and set NoMotivation; for option 1 it depends on how the call went. Camps and Finder are set in
+ * Initialise, so it has to run before Execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,29 @@
     public class Bombard : ChoiceEvent
     {
         /// <summary>
+        /// How far a failed roll may exceed the finder's FWits before the crew sees through the
+        /// call. Up to this distance the crew only cuts the line.
+        /// </summary>
+        private const float CutOffMargin = 0.15f;
+
+        /// <summary>
+        /// What came of trying the radio.
+        /// </summary>
+        private enum CallResult
+        {
+            /// <summary>DoIt has not run yet.</summary>
+            NotTried,
+            /// <summary>The crew believed the call and every plan was cleared.</summary>
+            CalledOff,
+            /// <summary>The crew grew suspicious and hung up. The plans stand.</summary>
+            CutOff,
+            /// <summary>A strike was called on this location but hit nothing.</summary>
+            StrikeMissed,
+            /// <summary>A strike was called on this location and hit it.</summary>
+            StrikeLanded
+        }
+
+        /// <summary>
         /// A null pivot means the base class's TryDemotivate and TryMotivate exclude nobody.
         /// </summary>
         public override AgentWorldData PivotSurvivor => null;
@@ -33,6 +57,11 @@
         /// agent's FWits and names them in its text.
         /// </summary>
         private AgentWorldData Finder { get; set; }
+        /// <summary>
+        /// Set on every path through DoIt and read by ReactToDoIt, so the camps respond to what
+        /// happened and not just to the choice.
+        /// </summary>
+        private CallResult Result { get; set; }
 
         public Bombard(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents) : base(template, location, focalAgents)
         {
@@ -85,10 +114,10 @@
             Options[1].Title = "TRY IT";
             Options[1].Description = "Attempt to call off the bombardment";
             Options[1].ComplexOutcomes.Add(DoIt);
-            // Outcomes run in list order, so DoIt's text comes before AngryAtDoIt's. AngryAtDoIt
-            // always sets NoMotivation, so choosing option 1 never motivates or demotivates anyone
-            // in Execute.
-            Options[1].ComplexOutcomes.Add(AngryAtDoIt);
+            // Outcomes run in list order, so DoIt has set Result before ReactToDoIt reads it, and
+            // DoIt's text comes first. ReactToDoIt sets NoMotivation only when the camps get angry,
+            // so a call that works can still motivate in Execute.
+            Options[1].ComplexOutcomes.Add(ReactToDoIt);
 
             Options[2].Title = "LEAVE IT";
             Options[2].Description = "Leave it alone";
@@ -102,21 +131,29 @@
             sb.AppendLine("They decided to try and call off the bombardment. ");
             sb.AppendLine(Finder.Identity.FirstName + " made contact with the bombardment crew, pretending to be part of the operation. ");
 
-            // Success needs FWits above the roll: with FWits 0.7, a roll of 0.4 succeeds and a
-            // roll of 0.8 fails.
-            if (Finder.Personal.FWits > Rng.Value)
+            // Success needs FWits above the roll. Short of that, the distance between the two
+            // decides how badly the call goes: with FWits 0.5, a roll of 0.4 succeeds, a roll of
+            // 0.6 gets the line cut and a roll of 0.8 brings the strike.
+            var roll = Rng.Value;
+            if (Finder.Personal.FWits > roll)
             {
                 sb.AppendLine(Finder.Identity.FirstName + " was convincing. The bombard operation has ended. ");
                 Location.Town.Bombardment.ClearAllBombardmentPlans();
                 DoMotivate = true;
+                Result = CallResult.CalledOff;
                 return sb.ToString();
             }
 
-            // The destroy effect is added only on the failure path, whether or not the strike
-            // later hits.
-            Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.BOMBARD_DESTROY);
-
             sb.AppendLine("But " + Finder.HeSheIt(false) + " was not convincing. ");
+
+            // A narrow failure costs the chance to end the operation, but gives nothing away.
+            if (roll - Finder.Personal.FWits <= CutOffMargin)
+            {
+                sb.AppendLine("The crew grew suspicious and cut the line. The bombardment will continue. ");
+                Result = CallResult.CutOff;
+                return sb.ToString();
+            }
+
             sb.AppendLine("A bombardment phase started immediately, targeting the " + Location.Name.ToLower() + ". ");
 
             // The strike misses on a true coin toss, and also whenever every living agent in the
@@ -125,9 +162,15 @@
             if (Coin.Toss() || Location.Town.Agents.AgentsHere.Living().All(a => a.Place.CurrentLocation == Location))
             {
                 sb.AppendLine("But it landed in a field nearby. ");
+                Result = CallResult.StrikeMissed;
             }
             else
             {
+                // The destroy effect belongs only to a strike that hits, so the cinematic agrees
+                // with the text.
+                Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.BOMBARD_DESTROY);
+                Result = CallResult.StrikeLanded;
+
                 // The text reported through the out parameter is appended unchanged after the
                 // failure lines.
                 Town.Bombardment.DoBombardmentNow(Location, out string text, true);
@@ -144,8 +187,27 @@
             return Camps.Leaders[2].Identity.FirstName + " destroyed the radio. The bombardment will continue. ";
         }
 
-        private string AngryAtDoIt()
-        {
+        /// <summary>
+        /// Lets the camps react to how the call went, so camp 1 is not blamed for a call that
+        /// worked or did no harm.
+        /// </summary>
+        private string ReactToDoIt()
+        {
+            switch (Result)
+            {
+                case CallResult.CalledOff:
+                    // DoIt has set DoMotivate. Leaving NoMotivation alone lets Execute act on it.
+                    return Camps.Leaders[2].Identity.FirstName + " admitted that " + Finder.Identity.FirstName + " was right about the radio. ";
+                case CallResult.CutOff:
+                    // Nothing was hit and the plans are as they were, so nobody gets angry.
+                    return string.Empty;
+                case CallResult.StrikeMissed:
+                    // A strike that missed angers the camps only half the time.
+                    if (Coin.Toss()) return string.Empty;
+                    break;
+            }
+
+            // A strike that landed always gets here.
             NoMotivation = true;
             return Camps.AllAngryAtCamp(Camps.Camps[1]);
         }
